The attribute buttons are laid out in one endless row. Each one goes to the right of the previous one at a fixed height, and nothing checks how far right the row has gone. With many attributes, or long labels on wide buttons, the last ones run out of the area and may be impossible to see or press. Buttons that no longer fit should continue on further rows underneath, starting at the same left position and with the same spacing. The right limit should be adjustable per scene in the inspector. A set that fits on one row must look exactly as it does today.

The layout happens in the `CreateWujian` coroutine. After the 0.2 second wait it walks over `wujianObjs`, reads the width of each "Sprite" child and moves `_posX` on by half of both neighbouring widths plus 16. The Y it writes is always `startY`, which is -110. No comparison against a right limit exists anywhere in that loop, so the row grows for as long as there are buttons. The number of buttons comes straight from the length of the attribute array, and the widths come from the sprites, so neither is bounded here.

A concrete case shows the trouble. Take eight buttons whose sprites are 200 wide. Each one uses 216 units including its gap, and the row starts at -780. The seventh ends at 732, while the eighth is centred at 848 and ends at 948. If the usable area mirrors the left start, it ends at 780, so the eighth button lies mostly outside it. Nothing in the loop reacts to that.

The natural answer is to wrap. Shrinking the buttons or squeezing the gap would also keep everything inside, but `ReInit` sets every clone to `Vector3.one`, and labels scaled down for a long list would get harder to read exactly when there are more of them to compare. Scrolling or paging would need extra controls and a decision about what happens when the selected button is out of view. Wrapping needs only the sizes the coroutine already waits for, and every button stays reachable at full size.

I need a right limit, and the existing code gives no explicit one. Since rows start at -780, I take 780 as the default for a new public field, `rightX`. That assumes the area is symmetrical about the parent's origin, which is probably true but should be checked in the scene. Making it public means it shows up in the inspector, so a scene with a narrower or wider panel can be tuned without touching the script. The start X and the 16-unit gap become named values too, because both the fitting test and the placement now depend on them and must agree.

I split the work into two steps per row. `FindRowEnd` decides how many buttons belong to the row that starts at a given position, and `PlaceRow` positions them. The fitting test tracks the right edge: starting from `startX`, it adds the gap and the full width of each sprite. That is the same quantity the centre formula implies, since the first centre is the start plus the gap plus half a width. Keeping the centre formula itself in `PlaceRow` means a row that fits gets the same X values as now.

With widths 100 and 60, the present loop gives centres at -714 and -618, both at Y -110. Under the new layout the running right edge is -664 after the first button and -588 after the second, far below 780, so there is one row with the same two centres at the same Y. In the eight-button case the first seven keep their places, and the eighth moves to the second row at X -664. If the tallest sprite is 60 high, that row sits 76 lower, at Y -186.

The vertical distance between rows has to come from somewhere as well. A fixed number would be a guess about the template's artwork, so I use the tallest sprite in the whole set plus the same 16-unit gap. All buttons are clones of one template, so their heights probably match anyway, and one common step keeps the rows evenly spaced even if they do not. The first row always stays at `startY`; only later rows are pushed down. Whether something else in the panel already occupies the space just below is a matter for the scene and has to be checked there.

Two boundaries matter in the fitting test. A button whose right edge lands exactly on the limit still fits, because only a value greater than `rightX` breaks the row; five buttons of 296 end exactly at 780 and stay together. A button wider than the whole row can never fit, so the first button of a row is accepted without the test. It then stands alone and sticks out, as it would today, and the loop always moves forward by at least one button, which rules out an endless loop if someone sets a limit that is too small.

Each sprite's size is now read in three places: for the step, for the fit and for the placement. Looking up the "Sprite" child every time would be clumsy, and `ReInit` already finds that child to reach its `UIButton`. So I keep the `UISprite` from the same lookup in an array parallel to `wujianObjs`. It is created at the same moment, so a rebuild during the 0.2 second wait swaps both together, and a coroutine that wakes up afterwards reads a matching pair. The sizes themselves are still read only after the wait.

Selection needs no work. The order and indices of the buttons do not depend on their row, and the end of the coroutine, which selects the first button unless `DiyParameter.reNew` is set, stays as it is. `DiyParameter` calls `ReInit` with its attribute array and `Button_OnClick(0)`, and both signatures keep their shape. A few comments do need care: the one that promises a fixed Y for every button becomes false, the header should mention the wrapping, and the note on `DestroyObj` should speak of both arrays.

A test should pin down the positions rather than the helpers. The useful cases are the 100 and 60 pair giving today's centres, the eight buttons of 200 breaking after the seventh, the exact fit at 780 staying on one row, and an oversized button placed between two normal ones getting a row to itself. A lower `rightX` with the same buttons should produce more rows, with every row starting from the same left position.

@@ -1,8 +1,9 @@
 /*
  * Builds one button per plane attribute under this object and keeps one of them highlighted.
  * ReInit destroys the previous buttons, clones the template with localized labels, then starts a
- * coroutine. After 0.2 s the coroutine lays the buttons out left to right by sprite width and,
- * unless DiyParameter.reNew is set, selects the first. Button_OnClick records the choice in
+ * coroutine. After 0.2 s the coroutine lays the buttons out left to right by sprite width, wraps
+ * to a further row below when a button would pass rightX and, unless DiyParameter.reNew is set,
+ * selects the first. Button_OnClick records the choice in
  * DiyParameter.AttributeIndex and moves the highlight colours.
  */
 using UnityEngine;
@@ -11,15 +12,29 @@
 public class UCWujian : MonoBehaviour {
     public static UCWujian instance;
     GameObject[] wujianObjs;
+    // Sprite of each button, in the same order as wujianObjs. Its size drives the layout.
+    UISprite[] wujianSprites;
     public GameObject button;
     /// <summary>
     /// Index of the highlighted button, exposed read-only through Index.
     /// </summary>
     int index = 0;
     /// <summary>
-    /// Fixed local Y for every button in the row.
+    /// Local Y of the first row. Further rows go below it.
     /// </summary>
     float startY = -110;
+    /// <summary>
+    /// Local X where every row starts.
+    /// </summary>
+    float startX = -780;
+    /// <summary>
+    /// Local X that the right edge of a button may reach but not pass before the row wraps.
+    /// </summary>
+    public float rightX = 780;
+    /// <summary>
+    /// Space before each button and between two rows.
+    /// </summary>
+    const float gap = 16f;
 
     public int Index {
         get { return index; }
@@ -34,6 +49,7 @@
         DestroyObj();
         int lenth = attributes.Length;
         wujianObjs = new GameObject[lenth];
+        wujianSprites = new UISprite[lenth];
         for (int i = 0; i < lenth; ++i) {
             GameObject _gameObject = GameObject.Instantiate(button);
             // Picks the label text by the integer value of the current language enum, so names
@@ -43,7 +59,9 @@
             _gameObject.transform.localScale = Vector3.one;
             wujianObjs[i] = _gameObject;
             wujianObjs[i].SetActive(true);
-            UIButton _button= wujianObjs[i].transform.Find("Sprite").GetComponent<UIButton>();
+            Transform _sprite = wujianObjs[i].transform.Find("Sprite");
+            wujianSprites[i] = _sprite.GetComponent<UISprite>();
+            UIButton _button= _sprite.GetComponent<UIButton>();
             int _index = i;
             EventDelegate.Set(_button.onClick, delegate() {
                 Button_OnClick(_index);
@@ -56,18 +74,19 @@
     }
 
     IEnumerator CreateWujian() {
-        float _posX = -780;
-        float _lastWidth = 0;
-        float _currWidth = 0;
+        float _posY = startY;
+        float _rowStep = 0;
+        int _first = 0;
         yield return new WaitForSeconds(0.2f);
-        for (int i = 0; i < wujianObjs.Length; ++i) {
-            _currWidth = wujianObjs[i].transform.FindChild("Sprite").GetComponent<UISprite>().localSize.x;
-            // Each center lies half of both neighbouring widths plus a 16-unit gap past the
-            // previous center, starting from X -780. With widths 100 and 60, the centers land at
-            // -714 and -618.
-            wujianObjs[i].transform.localPosition = new Vector3(_posX + (_lastWidth + _currWidth) * 0.5f + 16f, startY, 0);
-            _posX += (_lastWidth + _currWidth) * 0.5f + 16f;
-            _lastWidth = _currWidth;
+        // The tallest sprite sets one common distance between rows.
+        for (int i = 0; i < wujianSprites.Length; ++i) {
+            _rowStep = Mathf.Max(_rowStep, wujianSprites[i].localSize.y + gap);
+        }
+        while (_first < wujianObjs.Length) {
+            int _end = FindRowEnd(_first);
+            PlaceRow(_first, _end, _posY);
+            _posY -= _rowStep;
+            _first = _end;
         }
         // When reNew is set, no button is highlighted and DiyParameter.AttributeIndex is left
         // untouched by the rebuild.
@@ -89,7 +108,36 @@
     }
 
     /// <summary>
-    /// Only destroys the objects; ReInit then replaces the array.
+    /// Returns the index after the last button that fits in the row starting at _first.
+    /// </summary>
+    int FindRowEnd(int _first) {
+        float _right = startX;
+        int _end = _first;
+        while (_end < wujianSprites.Length) {
+            _right += gap + wujianSprites[_end].localSize.x;
+            // The first button always stays, so one wider than the row gets a row of its own.
+            if (_end > _first && _right > rightX)
+                break;
+            ++_end;
+        }
+        return _end;
+    }
+
+    void PlaceRow(int _first, int _end, float _posY) {
+        float _posX = startX;
+        float _lastWidth = 0;
+        for (int i = _first; i < _end; ++i) {
+            float _currWidth = wujianSprites[i].localSize.x;
+            // Each center lies half of both neighbouring widths plus the gap past the previous
+            // center. With widths 100 and 60, the centers land at -714 and -618.
+            _posX += (_lastWidth + _currWidth) * 0.5f + gap;
+            wujianObjs[i].transform.localPosition = new Vector3(_posX, _posY, 0);
+            _lastWidth = _currWidth;
+        }
+    }
+
+    /// <summary>
+    /// Only destroys the objects; ReInit then replaces both arrays.
     /// </summary>
     void DestroyObj() {
         if (wujianObjs == null)
